The PDF text helper that report tests search does not respect where one stream ends and the next begins. The end of one stream fuses with the start of the next, and stream data that resembles a stream header is read again as a further stream. Each stream should contribute its text exactly once, with a newline between streams, so that searches find only what the document holds.

PdfText finds streams by running one regular expression over the whole file as Latin-1 text, copies as many bytes as the Length entry states, inflates them if the filter is present, and appends the result. Two things go wrong at the boundaries. The results are appended back to back, so nothing in the returned string shows where a stream stops. And the enumeration of matches goes on right after the stream keyword of the previous match, which is the first byte of that stream's data, so the data itself is searched for further headers.

Take a file with two streams, the first ending in ET and the second starting with BT. Today the result contains ETBT, a token that exists in neither stream, and words cut at the boundary join in the same way. A search can therefore succeed on text no stream contains, or miss an operator it expects to stand alone. With a newline in between, the same file gives ET, a line break, then BT. For the second fault, take an uncompressed stream of Length 25 whose data is the letter A, then a complete header with Length 1, then the letter B. Today all 25 characters are appended, and then the inner header matches too and a second B follows. If the inner header claimed 9000 bytes in a short file, the copy would throw although the document is sound. Afterwards the 25 characters appear once and the inner header is just data.

The Length value is already trusted for the copy, so it is the natural place to resume the search from. Looking for the endstream keyword instead would be weaker, since those letters may also occur inside the data. Resuming at a position needs a loop that asks for one match at a time and a Regex instance that accepts a start index, so the pattern moves into a static field, unchanged, together with the remark on which dictionaries it recognises. The resume position has to be computed before inflating, because the data variable is then replaced by the inflated bytes, whose count says nothing about offsets in the file.

The edges hold up. A Length of 0 resumes directly after the header, so the loop still advances. A stream that ends at the last byte gives a start index equal to the string's length, which the match call accepts. A Length past the end still throws in the copy, before any resume position is set. The newline is written only when text has already been collected, so a file with one stream gives the same string as before.

The admin tool, report and server tests all pass PDF bytes and get a string back, and that stays so. Only a search that relied on text running across two streams would notice the newline, which is improbable but should be checked. A test should pin down the separator between two streams, one of them deflated, and the embedded header being returned once.

@@ -189,8 +189,17 @@
         public static XDocument Xml(MemoryStream ms) => XDocument.Load(new MemoryStream(ms.ToArray()));
 
         /// <summary>
-        /// The text of a PDF's content streams, inflated where they are deflated; throws unless the
-        /// bytes are a PDF file from header to end-of-file marker.
+        /// Opens a stream in a PDF. Only dictionaries written exactly in this form are found: a
+        /// Length, optionally a FlateDecode filter, then a newline and the stream keyword. Any
+        /// other layout is skipped without notice.
+        /// </summary>
+        private static readonly Regex StreamHeader =
+            new Regex(@"<< /Length (\d+)( /Filter /FlateDecode)? >>\nstream\n");
+
+        /// <summary>
+        /// The text of a PDF's content streams, inflated where they are deflated, each stream once
+        /// and in file order with a newline between one and the next; throws unless the bytes are a
+        /// PDF file from header to end-of-file marker.
         /// </summary>
         public static string PdfText(byte[] pdf)
         {
@@ -203,16 +212,18 @@
                 throw new InvalidDataException("Not a PDF file.");
             }
             StringBuilder text = new StringBuilder();
-            // Only stream dictionaries written exactly in this form are found: a Length,
-            // optionally a FlateDecode filter, then a newline and the stream keyword. Any other
-            // layout is skipped without notice.
-            foreach (Match m in Regex.Matches(raw, @"<< /Length (\d+)( /Filter /FlateDecode)? >>\nstream\n"))
+            int next = 0;
+            // Each search resumes behind the data of the stream before, so bytes inside a stream
+            // that happen to look like a stream header are never taken for one.
+            for (Match m = StreamHeader.Match(raw); m.Success; m = StreamHeader.Match(raw, next))
             {
                 int start = m.Index + m.Length;
                 // Length is taken as the byte count of the stream data; a value reaching past the
                 // file's end makes the copy throw.
                 byte[] data = new byte[int.Parse(m.Groups[1].Value)];
                 System.Array.Copy(pdf, start, data, 0, data.Length);
+                // Set before inflating, which replaces data with bytes of another count.
+                next = start + data.Length;
                 // A match on group 2 means the data is zlib-compressed, as FlateDecode data is.
                 if (m.Groups[2].Success)
                 {
@@ -225,8 +236,12 @@
                     }
                     data = inflated.ToArray();
                 }
-                // Streams are appended without a separator, so the text of adjacent streams runs
-                // together.
+                // The newline keeps the end of one stream apart from the start of the next, so
+                // their text does not run together.
+                if (text.Length > 0)
+                {
+                    text.Append('\n');
+                }
                 text.Append(Encoding.Latin1.GetString(data));
             }
             return text.ToString();
